Pressing Apply on the custom GIF profile page freezes the app until the server answers. The file read and the multipart upload both run on the UI thread. The buttons do not visibly disable, the screen stops responding, and on a slow connection Android may offer to close the app. Reading, uploading and parsing the reply should happen without blocking the UI, so the page stays responsive throughout. Everything the user sees should stay as it is today: the same size limit, the same toasts, the same codes, and buttons that stay disabled until the result is known.

The apply handler is an async void method, but almost everything it does before the profile edit is synchronous. It disables both buttons and calls File.ReadAllBytes on the selected path. It builds the multipart parameters and calls ResUploader.MultipartFormPost, which hands back an HttpWebResponse directly, so it probably blocks until the server has answered. It then reads the body with StreamReader.ReadToEnd and parses it with DataContractJsonSerializer. The first real await in the method is the one on RequestServiceManager.SendEditUserInfo. Until then the whole upload runs on the thread that raised the click.

That thread is the UI thread, so the page cannot redraw or handle input while the upload is in flight. The two IsEnabled = false lines exist so the user sees the buttons grey out. The comment above them says they keep the selection fixed and stop a second upload. But the layout pass that would show the disabled state cannot run until the handler yields, and today it does not yield until after the upload. With a file near the limit of 1,000,000 bytes and a slow network, that can be many seconds of a frozen screen. On Android that is exactly what leads to the "not responding" prompt.

The fix I want keeps the handler's shape and its outcomes, and moves only the blocking work off the UI thread. Task.Run is the plain tool for this. The file already uses async/await through SendEditUserInfo, and awaiting Task.Run returns to the UI context afterwards. That means every IsEnabled assignment and every ShowToast call after it still runs where it runs today. The only new import is System.Threading.Tasks.

I split the work into two awaited steps rather than one. The first is the file read: File.ReadAllBytes on the worker, then the existing size check back on the UI thread. The second is the upload and parse, which move together into a private static helper that takes the bytes and returns a SimpleResponseStringData or null. Keeping the read separate preserves the current order of events. A file over the limit is rejected before the "Uploading..." toast appears and before any request is built. Folding the size check into the worker step would either move that toast or mean passing a second kind of result back, and neither is needed.

The helper is the current upload block, moved and dedented by one level, ending in return data. The URL, the fixed avatar.jpg name with image/jpg type, the user agent string, and the MultipartFormPost call with StaticConfigs.UserID and StaticConfigs.AccessToken all stay as they are. So do the ReadToEnd, the UTF-8 round trip into a MemoryStream, the "as" cast and uploadResponse.Close(). The exception filter for WebException, IOException and SerializationException also stays, so a failed request, an error status or non-JSON still gives null. The caller then reports that null as code -1 in the same branch as now.

The StaticConfigs values are now read on a worker thread. They are probably plain static members filled in at login, and nothing in this page assigns them. So I read them inside the helper, as the current code reads them inside the try. Passing them in would mean guessing their types, and nothing in the file tells me those.

Exceptions outside the filter behave as they do today. Anything else thrown by MultipartFormPost or by the parser surfaces when Task.Run's task is awaited, on the UI context, and escapes the async void handler just as it does now. File.ReadAllBytes throwing is the same story. It was outside the try before and its await is outside the try now, so a path that has vanished since the pick still isn't turned into a toast. Changing that would alter error handling the task does not ask about.

One detail in the read step matters. The lambda should not touch selectedFile.FullPath itself. I take the path into a local on the UI thread before starting the read, so the worker gets a fixed string. The buttons are disabled, so the pick handler cannot run anyway. The local just makes it plain that the read does not depend on page state while it runs.

With the UI thread free during the read and the upload, taps are processed while the work is in flight. Before, they simply queued. So the disabled buttons now do what the comment claims. I rewrite that comment to say that the disabled buttons are what prevent a second upload and a new pick while the work runs off the UI thread. The file header lists the steps of Apply, so it gains a sentence saying the read and the upload with its parsing run on worker threads. Nothing else in it becomes false.

The reporting after the upload stays as it is. The branches on data being null, on data.code, and on the reply from SendEditUserInfo already run on the UI thread, and each one re-enables both buttons and shows its toast. None of those texts, codes or orders change. The comment before the size check, about the whole file being read first and the exact boundary, is still accurate, because the read is still complete before the check.

Take a file of 1,000,001 bytes. Today the handler disables the buttons and reads the file on the UI thread. It sees that 1,000,001 > 1000000, re-enables both buttons and shows "The file size is too big!", and no request is made. With the new lines the read happens on a worker. Control returns to the UI thread, the same comparison fails the same way, and the same toast appears with the buttons enabled again. The only difference is that the page could redraw while the megabyte was being read. A file of exactly 1,000,000 bytes passes the check in both cases.

Now take a 600,000-byte GIF and a server that answers with code 1 and a link. Today the UI freezes from the read until the JSON is parsed, then awaits SendEditUserInfo with ("picUrl", data.data), and on a code 1 reply shows "Success!". With the new lines the "Uploading..." toast is shown from a thread that then stays free. The disabled buttons render, the post runs on a worker, and the parsed result arrives back on the UI thread. From there the flow is unchanged: the link is written to the console, sent as picUrl, and "Success!" is shown with both buttons enabled. If the server instead returns a 500, the helper catches the WebException and returns null, and the user sees "Unknown code -1; Please contact your administrator." exactly as now.

A test for this is awkward at page level, and the existing tests only check that the menu entry opens this page type. What should be pinned down is that the helper returns null for each of the three filtered failures and the parsed object for a valid body. It is also worth checking, probably with a stubbed uploader that delays, that the handler yields before the upload completes while both buttons report IsEnabled false. Once it finishes, they should be true again, with the toast for the outcome.

Callers are not affected. CustomDetailsPage still pushes a new instance with the parameterless constructor. The test that maps the "Custom GIF profile" entry to this type still holds. The class gains one private static method and otherwise keeps its members and XAML event handler names.

@@ -3,7 +3,8 @@
  * picture. The pick handler checks the path's extension and stores the pick in selectedFile, which
  * the apply handler needs before it does any work. Apply disables both buttons, reads the whole
  * file, rejects it above 1,000,000 bytes, posts it as a multipart form with the user's id and
- * token, and parses the JSON reply. On code 1 it sends the returned string as picUrl through
+ * token, and parses the JSON reply; the read and the upload with its parsing run on worker
+ * threads so the page stays responsive. On code 1 it sends the returned string as picUrl through
  * SendEditUserInfo. Each branch that completes re-enables both buttons and shows a toast.
  */
 using RALVEBEX.Common;
@@ -15,6 +16,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -53,14 +55,56 @@
             }
         }
 
+        /// <summary>
+        /// Posts the GIF bytes and parses the reply. The request blocks until the server answers,
+        /// so the apply handler runs this through Task.Run to keep the page responsive.
+        /// </summary>
+        static SimpleResponseStringData UploadGif(byte[] fileReadBytes) {
+            string url = $"{StaticConfigs.httpDN}/user/api/v1/file?fileName=avatar.jpg";
+            Dictionary<string, object> postParameters = new Dictionary<string, object>();
+            // The upload always goes under the fixed name avatar.jpg with type image/jpg.
+            postParameters.Add("file", new ResUploader.FileParameter(fileReadBytes, "avatar.jpg", "image/jpg"));
+            string userAgent = "RALVEBEX-HTTP/1.0";
+            SimpleResponseStringData data = null;
+
+            // A failed request, an error status or a reply that isn't JSON leaves data null,
+            // which the apply handler reports as code -1.
+            try {
+                HttpWebResponse uploadResponse = ResUploader.MultipartFormPost(url, userAgent,
+                                                                                 postParameters, StaticConfigs.UserID,
+                                                                                 StaticConfigs.AccessToken);
+
+                string responseText;
+                using (StreamReader sr = new StreamReader(uploadResponse.GetResponseStream())) {
+                    responseText = sr.ReadToEnd();
+                }
+
+                // The body is turned back into UTF-8 bytes because DataContractJsonSerializer
+                // reads from a stream; the "as" cast yields null when the result isn't a
+                // SimpleResponseStringData.
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(responseText))) {
+                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(SimpleResponseStringData));
+                    data = ser.ReadObject(ms) as SimpleResponseStringData;
+                }
+
+                uploadResponse.Close();
+            } catch (Exception ex) when (ex is WebException || ex is IOException || ex is SerializationException) {
+            }
+
+            return data;
+        }
+
         async void OnApplyButtonClicked(object sender, EventArgs e) {
             if (selectedFile != null) {
-                // Both buttons stay disabled until a result is known, so the selection can't
-                // change and no second upload starts meanwhile.
+                // Both buttons stay disabled until a result is known. The read and the upload run
+                // off the UI thread, so taps are handled meanwhile; the disabled buttons are what
+                // keep the selection from changing and stop a second upload from starting.
                 PickFileButton.IsEnabled = false;
                 ApplyButton.IsEnabled = false;
 
-                byte[] fileReadBytes = File.ReadAllBytes(selectedFile.FullPath);
+                // The path is taken on the UI thread before the read moves to a worker.
+                string filePath = selectedFile.FullPath;
+                byte[] fileReadBytes = await Task.Run(() => File.ReadAllBytes(filePath));
                 // The whole file is read before the size check: 1,000,000 bytes passes, 1,000,001
                 // is rejected and both buttons are enabled again.
                 if (fileReadBytes.Length > 1000000) {
@@ -72,36 +116,9 @@
 
                 DependenciesManager.ShowToast("Uploading...");
 
-                string url = $"{StaticConfigs.httpDN}/user/api/v1/file?fileName=avatar.jpg";
-                Dictionary<string, object> postParameters = new Dictionary<string, object>();
-                // The upload always goes under the fixed name avatar.jpg with type image/jpg.
-                postParameters.Add("file", new ResUploader.FileParameter(fileReadBytes, "avatar.jpg", "image/jpg"));
-                string userAgent = "RALVEBEX-HTTP/1.0";
-                SimpleResponseStringData data = null;
-
-                // A failed request, an error status or a reply that isn't JSON leaves data null,
-                // which is reported as code -1 below.
-                try {
-                    HttpWebResponse uploadResponse = ResUploader.MultipartFormPost(url, userAgent,
-                                                                                     postParameters, StaticConfigs.UserID,
-                                                                                     StaticConfigs.AccessToken);
-
-                    string responseText;
-                    using (StreamReader sr = new StreamReader(uploadResponse.GetResponseStream())) {
-                        responseText = sr.ReadToEnd();
-                    }
-
-                    // The body is turned back into UTF-8 bytes because DataContractJsonSerializer
-                    // reads from a stream; the "as" cast yields null when the result isn't a
-                    // SimpleResponseStringData.
-                    using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(responseText))) {
-                        DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(SimpleResponseStringData));
-                        data = ser.ReadObject(ms) as SimpleResponseStringData;
-                    }
-
-                    uploadResponse.Close();
-                } catch (Exception ex) when (ex is WebException || ex is IOException || ex is SerializationException) {
-                }
+                // Posting and parsing run on a worker thread; a failed request, an error status or
+                // a reply that isn't JSON gives null, which is reported as code -1 below.
+                SimpleResponseStringData data = await Task.Run(() => UploadGif(fileReadBytes));
 
                 if (data != null) {
                     // Code 1 marks a successful upload, and data.data holds the link that is
